A power-up countdown gives no sign that it is about to end. The digits keep dropping in the same colour until the effect switches off, so a player can easily be caught out in the middle of a move. The last few seconds should stand out: the timer text changes colour, and each remaining second pops out and fades at normal speed, even while the game is slowed. Nothing should be left on screen afterwards. Length and colour should be adjustable per item in the Inspector, defaulting to five seconds and red, with zero turning it off. Countdown length must not change.

The gap is in what Run does at the moment the display drops. It works out the remaining seconds from _effectTimeInSeconds and i, splits them into minutes and seconds, and writes Timer_Text. Every pass gets the same treatment, so "0:45" and "0:03" differ only in their digits. When the last pass finishes, the effect is deactivated, and nothing has told the player that this was close.

The class already holds most of the visual I want. Pulse is a private coroutine that clones _Pulse_Text_Prefab, grows it from 1 to 3 times its scale and fades it over half a second. The lines in Run where the text changes do not start it. Putting that animation to work is better than inventing a second one, but it needs repairs before it can run once a second.

The first repair is its text. Pulse builds it as "00:" plus the effect time minus i. For a 90-second effect on pass 85 that gives "00:5", while the timer beside it reads "0:05". With 75 seconds left it would give "00:75". I prefer to hand Pulse the string that Timer_Text has just received, so that the popped digits and the timer cannot disagree and the formatting is not written out yet again. Its two numeric parameters then have no purpose, and since the method is private, its signature is free to change.

The second repair is time. Pulse advances by Time.deltaTime, divided by Time.timeScale when the scale is above zero. At a scale of zero it adds Time.deltaTime undivided, which is itself zero, so the loop never progresses and _isPulsing stays true until the scale rises again. Time.unscaledDeltaTime removes the branch and gives the intended real-time step in every case.

The fade has a related problem. CrossFadeAlpha is called with false as its last argument, so it follows the scaled clock while the growth follows the real one. At a time scale of 0.5, the clone reaches full size after half a real second with its fade only about half done. That matters here because one of the items is the TimeSlower, which probably lowers the time scale. Passing true puts both halves of the animation on the same clock.

The third repair is cleanup. The clone is left in place at three times its scale, as the comment on Pulse admits. One invisible leftover might go unnoticed, but a pulse per second for every power-up use would pile up Text objects under the controller. The clone therefore has to be destroyed when its animation ends.

For the trigger, I compare the remaining seconds with a public threshold, next to the other Inspector fields. The warning applies when the threshold is above zero and the remaining time is at or below it. The explicit check for a positive threshold is needed: without it, a setting of zero would still match the final pass, where the remaining time is also zero, and the off switch would not really be off.

Take 90 seconds with the default threshold of five. Pass 84 shows "0:06" in the usual colour, as now. Pass 85 shows "0:05"; today that is just a text change, whereas with the warning the text turns red and a red "0:05" grows and fades over it. Passes 86 to 89 do the same for four down to one. Pass 90 shows "0:00", still red, but without a pulse, because at zero nothing remains to announce and the effect is about to be switched off.

A short effect needs no special handling. With a duration of three seconds, the displayed values are "0:02", "0:01" and "0:00", all under the threshold, so the colour changes on the first pass and two pulses appear. A threshold of zero gives no colour change and no pulses for any duration.

The colour has to be put back, since the same text is used for the next countdown. I remember the current Timer_Text colour on the first warning pass and restore it after the loop, before the effect is deactivated. Taking it at that moment rather than at the start of Run means that a countdown which never enters the warning does not touch the colour at all. It also respects whatever colour the scene has assigned, instead of assuming white.

The pulse must not lengthen the countdown. ExtrasMenu_Controller waits on Run through its own StartCoroutine, so yielding on the pulse inside the loop would add half a second per warned second to what it waits for. I start the pulse beside the loop instead. The shrink half that follows the text change also uses a journey time of .5f, so the two animations run together and the pulse should be over before the next one is due.

That same arrangement has a consequence. Run is hosted by the menu, but a pulse started here is hosted by this component, and Unity refuses to start a coroutine on an inactive object and logs an error. So the pulse is skipped when the component is not active and enabled, while the countdown and the colour change go on. Without that check, a hidden timer could produce an error for every warned second.

Deactivation in the middle of a pulse is the other half of this. Unity stops the coroutine, which would strand the clone and leave _isPulsing true, blocking every later pulse. OnDisable therefore stops the running pulse and performs the same cleanup as a normal finish. I keep a handle to that one coroutine rather than stopping everything on the component, because a Run hosted here by some other caller should not be cut off by the cleanup of a decoration.

Tests should pin down the boundary: no warning at six seconds left, colour and pulse at five, colour without a pulse at zero, and the original colour back once Run completes. A threshold of zero should leave the colour alone throughout. A case with the time scale at zero should show that a pulse still ends and its clone goes away, and one that deactivates the object during a pulse should show that a later countdown can pulse again. Prefabs saved before these settings exist should pick up the field defaults, which is worth confirming in the Inspector, along with whether red reads well against the timer background.

@@ -5,7 +5,8 @@
  * Digital_Timer, and deactivates the effect when the count ends. Initiate must run before Run,
  * because Run loops over _effectTimeInSeconds, which only Initiate sets; left at 0, the loop is
  * skipped and the effect is switched off at once. Only the item names "TimeSlower" and
- * "PathShower" get an effect and a duration.
+ * "PathShower" get an effect and a duration. While the display shows Warning_Seconds or less,
+ * Timer_Text takes Warning_Color and each second above 0 is also popped out by Pulse.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,14 @@
     public UnityEngine.UI.Text Timer_Text;
     public UnityEngine.UI.Text _Pulse_Text_Prefab;
     public string ItemName;
+    /// <summary>
+    /// The end warning starts when the display reaches this many seconds. 0 turns the warning off.
+    /// </summary>
+    public int Warning_Seconds = 5;
+    /// <summary>
+    /// Colour of the timer text and of the pulsing copies during the end warning.
+    /// </summary>
+    public Color Warning_Color = Color.red;
 
     /// <summary>
     /// The remaining time is split into the displayed minutes and seconds, so 75 seconds gives 1
@@ -29,6 +38,17 @@
     /// _isPulsing does the same for Pulse.
     /// </summary>
     bool _isRunning, _isPulsing;
+    /// <summary>
+    /// _isWarning is true while Timer_Text shows Warning_Color, and _normalTextColor is the colour
+    /// to put back afterwards.
+    /// </summary>
+    private bool _isWarning;
+    private Color _normalTextColor;
+    /// <summary>
+    /// The pulse in progress and its text copy, kept so that OnDisable can clean up both.
+    /// </summary>
+    private Coroutine _pulseRoutine;
+    private Text _activePulseClone;
 
     public IEnumerator Run()
     {
@@ -78,6 +98,21 @@
                 _seconds = _tempTimeInSeconds % 60;
                 Timer_Text.text = _minutes + ":" + _seconds.ToString("00");
 
+                if (Is_Warning_Time(_tempTimeInSeconds))
+                {
+                    if (_isWarning == false)
+                    {
+                        _isWarning = true;
+                        _normalTextColor = Timer_Text.color;
+                        Timer_Text.color = Warning_Color;
+                    }
+
+                    // The pulse runs beside the shrink half and is not waited for, so it does not
+                    // lengthen the countdown. At 0 there is nothing left to announce.
+                    if (_tempTimeInSeconds > 0)
+                        Start_Pulse(Timer_Text.text);
+                }
+
                 _currentLerpTime = 0f;
                 _Journey_Time = .5f;
                 Target_Scale = 1f;
@@ -93,6 +128,13 @@
                 Digital_Timer.transform.localScale = new Vector3(Target_Scale, Target_Scale, 1);
             }
 
+            // The next countdown uses the same text, so it gets its own colour back.
+            if (_isWarning)
+            {
+                Timer_Text.color = _normalTextColor;
+                _isWarning = false;
+            }
+
             // The effect is switched off only after every pass has finished, so pauses in the
             // waits above lengthen it in real time.
             if (ItemName == "TimeSlower")
@@ -133,36 +175,74 @@
         }
     }
 
-    /// <summary>
-    /// Spawns a copy of _Pulse_Text_Prefab under this object that grows from 1 to 3 times its scale
-    /// while fading to transparent over half a second. The clone is left in place afterwards.
-    /// </summary>
-    IEnumerator Pulse(int i, float _effectTime)
+    private void OnDisable()
+    {
+        // Deactivating the object stops Pulse midway, which would leave its clone on screen and
+        // _isPulsing set for good.
+        if (_isPulsing)
+        {
+            StopCoroutine(_pulseRoutine);
+            End_Pulse();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the given remaining time belongs to the end warning. The check for a positive
+    /// Warning_Seconds keeps a setting of 0 from matching the last pass, which shows "0:00".
+    /// </summary>
+    private bool Is_Warning_Time(int _remainingSeconds)
+    {
+        return Warning_Seconds > 0 && _remainingSeconds <= Warning_Seconds;
+    }
+
+    private void Start_Pulse(string _pulseText)
+    {
+        // Run may be hosted by another object and go on while this one is inactive, but Unity
+        // cannot start a coroutine on an inactive object.
+        if (_isPulsing || isActiveAndEnabled == false)
+            return;
+
+        _pulseRoutine = StartCoroutine(Pulse(_pulseText));
+    }
+
+    private void End_Pulse()
+    {
+        if (_activePulseClone != null)
+            Destroy(_activePulseClone.gameObject);
+
+        _activePulseClone = null;
+        _isPulsing = false;
+    }
+
+    /// <summary>
+    /// Spawns a copy of _Pulse_Text_Prefab under this object that shows the given text and grows
+    /// from 1 to 3 times its scale while fading to transparent over half a second. The clone is
+    /// destroyed afterwards.
+    /// </summary>
+    IEnumerator Pulse(string _pulseText)
     {
         if (_isPulsing == false)
         {
             _isPulsing = true;
             Text Pulse_Text_Clone = Instantiate(_Pulse_Text_Prefab);
+            _activePulseClone = Pulse_Text_Clone;
             Pulse_Text_Clone.transform.SetParent(transform);
             Pulse_Text_Clone.transform.position = _Pulse_Text_Prefab.transform.position;
             Pulse_Text_Clone.transform.rotation = _Pulse_Text_Prefab.transform.rotation;
             Pulse_Text_Clone.transform.localScale = _Pulse_Text_Prefab.transform.localScale;
             Pulse_Text_Clone.gameObject.SetActive(true);
-            Pulse_Text_Clone.text = "00:" + (_effectTime - i);
+            Pulse_Text_Clone.text = _pulseText;
+            Pulse_Text_Clone.color = Warning_Color;
 
             float _currentLerpTime = 0f;
             float _Journey_Time = .5f;
             float Target_Scale = 3f;
-            Pulse_Text_Clone.CrossFadeAlpha(0f, _Journey_Time, false);
+            // The fade and the growth both ignore the time scale, so the pulse lasts about half a
+            // real second even while the game is slowed or stopped.
+            Pulse_Text_Clone.CrossFadeAlpha(0f, _Journey_Time, true);
             while (_currentLerpTime < _Journey_Time)
             {
-                // Dividing by timeScale turns the scaled delta back into real time, so the pulse
-                // lasts about half a real second whatever the time scale. At a scale of 0, the
-                // division is skipped.
-                if (Time.timeScale > 0)
-                    _currentLerpTime += Time.deltaTime / Time.timeScale;
-                else
-                    _currentLerpTime += Time.deltaTime;
+                _currentLerpTime += Time.unscaledDeltaTime;
 
                 var _lerpT = _currentLerpTime / _Journey_Time;
                 var Temp_Value = Mathf.Lerp(1, Target_Scale, _lerpT);
@@ -170,9 +250,7 @@
 
                 yield return null;
             }
-            Pulse_Text_Clone.transform.localScale = new Vector3(Target_Scale, Target_Scale, 1);
-
-            _isPulsing = false;
+            End_Pulse();
         }
         
         yield return null;
